On the gem equip panel, the slots and the combined attribute text can disagree about which gems are equipped. With unsaved changes pending, showing the panel again or opening a new slot redraws slots from the saved page, while the attribute text still counts the unsaved gems. When the pending changes go away, a change notice leaves the discarded gems on display. A notice that arrives before the slot views are ready throws. Slots and attributes should always reflect the same setting: pending gems while there are any, saved ones otherwise. Early changes must appear once the slots are drawn.

The panel shows the same information twice: once as gems sitting in slots, and once as a text summary of what those gems add up to. The summary follows the equip manager's temporary equip array when one exists and falls back to the saved instance IDs otherwise. The slots have no such rule. Which gems they show depends on which method drew them last, and that is the root of the problem.

ShowSlotInfo loops over mCurPageInfo.slotArray and calls ShowInfo with the page's own slot info, never looking at tempEquipArray. OnTempModifyChanged does the opposite: it calls UpdateInfo on each view with the matching temporary entry. So a pending gem appears when the player picks it, and the next full redraw probably replaces it with whatever the page has saved.

Take a page with three slots whose saved instance IDs are 101, 102 and 0, and a temporary array of 101, 102 and 205. When the panel is shown again, the present ShowSlotInfo passes only the three page slots to ShowInfo, so the third slot comes out empty while the attribute text counts gem 205. Under the new lines each slot gets ShowInfo first and then UpdateInfo with 101, 102 and 205 respectively, so the third slot shows the gem that the summary counts.

OnOpenSlotOK has the same fault on a smaller scale. It redraws the opened slot and its neighbour through ShowInfo alone. If index is 1 in the example above, slots 1 and 2 are redrawn from the page, and the pending 205 in slot 2 drops off the screen although nobody cancelled it. The player could reasonably conclude that opening a slot threw the edit away.

The third case is the null branch of OnTempModifyChanged. When the temporary array is null the handler returns at once, so neither slots nor summary move. If the manager raises the event as it drops its pending edits, which its name suggests but which still has to be checked, 205 stays in the slot and in the text even though it is no longer part of anything. Null carries a clear meaning here: nothing is pending, so the saved page is what should be displayed.

The fourth case is timing. mSlotItemArray is filled only inside DelayInit, so it is null at first and then holds null entries until the components are fetched. The handler reads mSlotItemArray.Length and calls UpdateInfo on the elements without checking either, so a change in that window ends in a NullReferenceException. A change during the later 0.4 second wait gets through, but the ShowSlotInfo at the end of the coroutine then draws the saved page over it.

I want one place that decides what a slot shows. DrawSlot draws the page's slot info and then, if there is a temporary array with an entry at that index, applies that entry. ShowSlotInfo and OnOpenSlotOK both go through it, so they cannot drift apart again. The order matters: ShowInfo supplies the slot's own state and UpdateInfo lays the gem over it, which is the same sequence a view already goes through when a gem is picked after a normal draw.

An alternative is to have ShowSlotInfo finish by calling OnTempModifyChanged, or a copy of its loop. That would repair the repeated show but not the opened slot, and it would bring the effect along with it. Another is to make the summary ignore pending edits, which would make the two halves agree but takes away the preview of what an unsaved choice is worth. Letting the slots follow the summary's rule is the smaller and more useful correction.

Selection needs care. ShowSlotInfo ends by reapplying the default slot selection, and that can open the gem list or another panel. I don't want that to happen merely because pending edits have vanished. So the drawing loop moves into DrawAllSlots, which does not touch the selection, and ShowSlotInfo calls it and then selects as before. The null branch uses DrawAllSlots directly.

In that null branch I also fetch the page again from the page manager, as OnOpenSlotOK does, because the pending edits may be gone through saving rather than cancelling, and the cached info may then be out of date. If GetPage returns null the cached page stays in use. One thing to verify is the order on a save: if the temporary array is cleared before the page manager holds the new setting, the old gems would be drawn until the next refresh. The effect is not played in this branch, since it marks a changed slot during editing and there is nothing to celebrate in going back.

For missing views I use a small lookup, GetSlotItem, that returns null when the array is null, the index is outside it, or the entry has not been filled. DrawSlot, the handler's loop and SetEffectState all use it. A change in the first frame then updates the summary and skips the slots and the effect, because there is no view to take a position from. Nothing is lost, because the draw at the end of DelayInit now reads the temporary array and shows the edit.

Lengths can differ too. If the temporary array has two entries and the page three slots, DrawSlot leaves the third slot as ShowInfo drew it instead of reading past the end. If the page has more slots than there are views, the extra ones are skipped, as today. Views beyond the page's slot count still keep their old content; that is a separate matter from pending edits and I leave it alone.

Other code calls Show with a page ID and OnSelectSlot with a slot item, and both keep their signatures and meaning. With no temporary array, DrawSlot makes just the ShowInfo call that exists now. One assumption remains: the temporary array belongs to the page on display. The summary already relies on that, and the equip flow probably settles pending edits before a page switch, but it should be confirmed, since the slots now rely on it too.

A test should pin down four things. With saved 101, 102, 0 and pending 101, 102, 205, a second show leaves 205 in the third slot. Opening slot 1 in that state keeps it there. A change event with a null array puts both slots and text back to 101 and 102, with no effect and no new selection. And a change raised before the slot components are fetched does not throw, and is visible after the initial draw completes.

@@ -4,8 +4,8 @@
  * page, subscribes to the GemListPanel once, fetches the page info and calls InitShow. On the
  * first showing, the DelayInit coroutine activates the slot objects, collects their
  * GemPageSlotItem components, waits, and only then draws the slots. Later showings draw at once.
- * Attribute text is built from the equip manager's temporary equip array when one exists, and from
- * the page's saved slot instance IDs otherwise. Equip-manager and page-manager events, subscribed
+ * Slots and attribute text both follow the equip manager's temporary equip array when one exists,
+ * and the page's saved gems otherwise. Equip-manager and page-manager events, subscribed
  * in Initialize and removed in OnDestroy, redraw slots, attributes and a short effect.
  */
 using selneRo.Project.UIScript;
@@ -24,7 +24,8 @@
         /// </summary>
         private GameObject[] mSlotObjArray;
         /// <summary>
-        /// Filled only inside DelayInit; while it is null, ShowSlotInfo draws nothing.
+        /// Filled only inside DelayInit: null before it runs, and holding null entries until the
+        /// components are fetched. Read single views through GetSlotItem, which covers both cases.
         /// </summary>
         private GemPageSlotItem[] mSlotItemArray;
         private GameObject mNoAttrTipTag;
@@ -148,7 +149,8 @@
             }
 
             // The flag stays false until this wait ends, so InitShow keeps taking the coroutine
-            // branch during it; the slots are drawn afterwards.
+            // branch during it; the slots are drawn afterwards, together with any gem change made
+            // in the meantime.
             yield return new WaitForSeconds(0.4f);
 
             mIsInitFinished = true;
@@ -220,21 +222,65 @@
             defaultSelectSlotIndex = -1;
         }
 
+        /// <summary>
+        /// Returns null when the slot has no view, or when its view is not initialised yet.
+        /// </summary>
+        private GemPageSlotItem GetSlotItem(int slotIndex)
+        {
+            if (mSlotItemArray == null || slotIndex < 0 || slotIndex >= mSlotItemArray.Length)
+            {
+                return null;
+            }
+
+            return mSlotItemArray[slotIndex];
+        }
+
+        /// <summary>
+        /// Draws one slot from the page info and then lays the unsaved gem over it, so a slot
+        /// shows the same gem that ShowPageAttrInfo counts.
+        /// </summary>
+        private void DrawSlot(int slotIndex)
+        {
+            GemPageSlotItem slotItem = GetSlotItem(slotIndex);
+
+            if (slotItem == null || mCurPageInfo == null || slotIndex >= mCurPageInfo.slotArray.Length)
+            {
+                return;
+            }
+
+            slotItem.ShowInfo(GemPageSlotItem.ParentPanel.Equip, mCurPageInfo.slotArray[slotIndex]);
+
+            int[] equipInsID = cybeZo.TSingleton<selneRo.GameLogic.Others.GemSystem.GemSystem>.GetInstance().equipMgr.tempEquipArray;
+
+            if (equipInsID != null && slotIndex < equipInsID.Length)
+            {
+                slotItem.UpdateInfo(equipInsID[slotIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the slots without touching the selection. The loop runs over the page's slot
+        /// count; page slots without a view are skipped, and views beyond that count keep their
+        /// old content.
+        /// </summary>
+        private void DrawAllSlots()
+        {
+            if (mCurPageInfo == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mCurPageInfo.slotArray.Length; ++i)
+            {
+                DrawSlot(i);
+            }
+        }
+
         private void ShowSlotInfo()
         {
-            // The loop runs over the page's slot count; page slots without a view are skipped, and
-            // views beyond that count keep their old content.
             if (mCurPageInfo != null && mSlotItemArray != null)
             {
-                int slotLength = mCurPageInfo.slotArray.Length;
-
-                for (int i = 0; i < slotLength; ++i)
-                {
-                    if (i < mSlotItemArray.Length)
-                    {
-                        mSlotItemArray[i].ShowInfo(GemPageSlotItem.ParentPanel.Equip, mCurPageInfo.slotArray[i]);
-                    }
-                }
+                DrawAllSlots();
 
                 // The default selection is reapplied after every redraw for as long as the static
                 // index stays set.
@@ -400,7 +446,8 @@
 
         /// <summary>
         /// Only reacts while active and for the page being shown; each slot view is updated from
-        /// the temp array entry at the same index.
+        /// the temp array entry at the same index, or from the saved page once the temp array is
+        /// gone.
         /// </summary>
         private void OnTempModifyChanged(int pageId, int slotIndex)
         {
@@ -413,18 +460,31 @@
             {
                 int[] equipInsID = cybeZo.TSingleton<selneRo.GameLogic.Others.GemSystem.GemSystem>.GetInstance().equipMgr.tempEquipArray;
 
-                // A null temp array ends the handler before attributes or the effect are
-                // refreshed.
+                // Null means nothing is pending any more, so slots and attributes both go back to
+                // the saved page. The page is fetched again because the edits may have been saved
+                // rather than dropped. The effect is not played and the selection is left alone.
                 if (equipInsID == null)
                 {
+                    selneRo.GameLogic.Others.GemSystem.GemPageInfo pageInfo = cybeZo.TSingleton<selneRo.GameLogic.Others.GemSystem.GemSystem>.GetInstance().pageMgr.GetPage(pageId);
+                    if (pageInfo != null)
+                    {
+                        mCurPageInfo = pageInfo;
+                    }
+
+                    DrawAllSlots();
+                    ShowPageAttrInfo();
                     return;
                 }
 
+                // Views that are not ready yet are skipped; DelayInit draws them with the temp
+                // array applied.
                 for (int i = 0; i < equipInsID.Length; ++i)
                 {
-                    if (i < mSlotItemArray.Length)
+                    GemPageSlotItem slotItem = GetSlotItem(i);
+
+                    if (slotItem != null)
                     {
-                        mSlotItemArray[i].UpdateInfo(equipInsID[i]);
+                        slotItem.UpdateInfo(equipInsID[i]);
                     }
                 }
                 ShowPageAttrInfo();
@@ -440,9 +500,12 @@
         /// </summary>
         private void SetEffectState(int slotIndex)
         {
-            if (slotIndex < mSlotItemArray.Length && mEffectTag != null)
-             {
-                mEffectTag.transform.position = mSlotItemArray[slotIndex].transform.position;
+            // Without a slot view there is no position to play the effect at.
+            GemPageSlotItem slotItem = GetSlotItem(slotIndex);
+
+            if (slotItem != null && mEffectTag != null)
+            {
+                mEffectTag.transform.position = slotItem.transform.position;
 
                 mEffectTag.SetActive(true);
                 
@@ -478,15 +541,9 @@
             {
                 mCurPageInfo = pageInfo;
 
-                if (index < mCurPageInfo.slotArray.Length && mSlotItemArray != null && index < mSlotItemArray.Length && mSlotItemArray[index] != null)
-                {
-                    mSlotItemArray[index].ShowInfo(GemPageSlotItem.ParentPanel.Equip, mCurPageInfo.slotArray[index]);
-                }
-
-                if (index + 1 < mCurPageInfo.slotArray.Length && mSlotItemArray != null && index + 1 < mSlotItemArray.Length && mSlotItemArray[index + 1] != null)
-                {
-                    mSlotItemArray[index + 1].ShowInfo(GemPageSlotItem.ParentPanel.Equip, mCurPageInfo.slotArray[index + 1]);
-                }
+                // DrawSlot keeps unsaved gems in place, so opening a slot doesn't hide them.
+                DrawSlot(index);
+                DrawSlot(index + 1);
             }
         }
 
